When a chat is built from messages grouped by date, a date whose group holds no messages still gets its own header row. The user sees a day heading with nothing beneath it, or two headings in a row, which looks as if messages failed to load. A date whose group is null breaks the build with an exception instead. A date header should appear only above at least one message, and a date with no messages, empty or null, should contribute no rows. Dates that do have messages must keep their present rows and order.

The fault sits in the loop of GetChatRecyclerViewModels. For each position it takes a pair out of the dictionary, reads the key as dateString, and at once adds a row of type Date carrying that string. Only after that does it fetch the group and walk its messages. The header is therefore already in the list by the time the code could learn whether there is anything to put below it.

Take the input {"Mon": [], "Tue": [c]}. Under the present lines the first pass adds a Date row for Mon, finds the empty list through TryGetValue, and the inner foreach does nothing. The second pass adds Tue and then c. The result is three rows: Mon, Tue, c. On screen that is two headings in succession, the first with no content. With the new lines the first pass sees a count of 0 and moves on, so the result is two rows: Tue, c.

A null group is the harsher variant of the same mistake. With {"Mon": null}, the key exists, so TryGetValue returns true and hands back null, and the foreach over it throws a NullReferenceException after the Mon header has been added. The success of TryGetValue only says the key is there, and since the key was just read from that very dictionary, the check can never usefully fail. The new condition treats null and empty alike, because both mean that the day has no messages, and {"Mon": null} then gives an empty list.

The right place to decide is before the header is added. I could instead add the header as now and strip it again when nothing follows, or run a second pass over the finished rows to drop any Date row that is followed by another Date row or by the end. Both undo work that need not be done, and the second has to infer from neighbouring rows what the group states directly. Checking the group first keeps the rule in one line and makes it obvious that a header and its messages stand or fall together.

Filtering later, when the list is handed to the adapter, would be worse. The chat list fragment passes the list it got from this method to Update, and it also builds single message and date rows through the other helpers. It probably inserts those into the same list it keeps, so the adapter must not quietly work from a differently shaped copy. Leaving the fix in the method that creates the rows means the fragment and the adapter still hold the same list with the same positions.

Once the group has to be looked at first, the shape of the loop stops making sense. The pair already carries the group as its Value, so looking it up again by key is redundant. ElementAt on a dictionary also walks from the start on every call, so the outer loop does more and more stepping as the number of dates grows. A foreach over the dictionary yields the same pairs in the same enumeration order, because ElementAt relies on that enumeration too. That matters here, as the order of the dates on screen comes from it.

With the lookup gone, the rows themselves can come from the helpers that already exist for single rows. GetChatRecyclerViewModel takes the date text, and GetChatMessageRecyclerViewModel takes a ChatMessageModel and forwards AuthorName, IsMine, Key, Text and TimestampString, which are exactly the five values the inline initializer copies today. That leaves the loop short enough that the emptiness rule is its most visible part, and a grouped message and a single one are built by the same code. I do not introduce a further helper for a whole group, since only this loop would use it.

The ordinary case must not move. For {"Mon": [a, b], "Tue": [c]} the present lines give Mon, a, b, Tue, c, which is five rows, and the new lines give the same five: each group has a positive count, so its header is added first and then its messages in list order. Every message row carries the same author, ownership, key, text and time as before. A null or empty dictionary is documented to return an empty list, and that promise stays.

There is one new outcome a caller can meet: a dictionary that has dates but no messages at all now returns an empty list, where it used to return one header per date. I think that is right, since a conversation without messages has no days to show. The caller assigns the result and passes it to Update, which should cope with an empty list, because an empty dictionary already leads there.

What still has to be checked is how the fragment decides to add a date row when a message arrives. It calls GetChatRecyclerViewModel with a header string, probably when the message starts a new day. If that decision rests on the rows or on the last shown date, it now works out correctly for a day that was empty at load. If it rests only on the date being a key in the map, an empty group would suppress the header for the first message of that day, and the fragment would need to look at the group's count as well.

The comments need to follow. The summary of the grouped build promises a date row before each group, which becomes false, so it has to state the rule for dates without messages and show a small example. The overview at the top of the file should say the same briefly. The date helper describes a lone header, yet it now serves the grouped build too, and it is the natural place to remind callers that they supply the header when they add the first message of a day themselves. The message helpers get a matching description.

Tests should pin the rows for an empty group at the start, in the middle and at the end, since a trailing empty date today leaves a heading at the very bottom of the chat. A null group between two filled ones should give only the filled ones' rows, and a dictionary of nothing but empty groups should give zero rows. The five-row example belongs there too, checking the type of each row, the order, and all five copied values of at least one message, so that building rows through the helpers is shown to lose nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a chat as one flat RecyclerView list of date header rows and message rows, with the user's
  * own messages on the right and others' on the left. The static helpers build
- * ChatRecyclerViewModel rows, either from messages grouped by date or from single messages or
- * dates. Update hands the list to the adapter. GetItemViewType maps each row to one of three
- * codes, which OnCreateViewHolder turns into a layout and OnBindViewHolder fills.
+ * ChatRecyclerViewModel rows, either from messages grouped by date, where a date without messages
+ * gets no header, or from single messages or dates. Update hands the list to the adapter.
+ * GetItemViewType maps each row to one of three codes, which OnCreateViewHolder turns into a
+ * layout and OnBindViewHolder fills.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -112,8 +113,10 @@
 
         /// <summary>
         /// Flattens the grouped messages in the dictionary's enumeration order, putting a date row
-        /// before each group. For example, {"Mon": [a, b], "Tue": [c]} yields Mon, a, b, Tue, c,
-        /// which is five rows. Null or empty input returns an empty list.
+        /// before each group that has messages. For example, {"Mon": [a, b], "Tue": [c]} yields
+        /// Mon, a, b, Tue, c, which is five rows. A date whose group is null or empty yields no
+        /// rows at all, so {"Mon": [], "Tue": [c]} yields only Tue, c. Null or empty input returns
+        /// an empty list, and so does input in which no date has messages.
         /// </summary>
         internal static List<ChatRecyclerViewModel> GetChatRecyclerViewModels(Dictionary<string, List<ChatMessageModel>> chatMessagesDictionary)
         {
@@ -124,32 +127,22 @@
                 return chatMessageRecyclerViewModels;
             }
 
-            for (int position = 0; position < chatMessagesDictionary.Count; position++)
+            foreach (KeyValuePair<string, List<ChatMessageModel>> dateGroup in chatMessagesDictionary)
             {
-                KeyValuePair<string, List<ChatMessageModel>> keyValuePair = chatMessagesDictionary.ElementAt(position);
-                string dateString = keyValuePair.Key;
+                List<ChatMessageModel> chatMessageModels = dateGroup.Value;
 
-                chatMessageRecyclerViewModels.Add(new ChatRecyclerViewModel()
+                // Decided before the date row is added, so that no header is left without a
+                // message below it.
+                if (chatMessageModels == null || chatMessageModels.Count == 0)
                 {
-                    Type = ChatViewHolderType.Date,
-                    DateHeader = dateString
-                });
+                    continue;
+                }
 
-                // The key comes from the dictionary itself, so this lookup finds its group.
-                if (chatMessagesDictionary.TryGetValue(dateString, out List<ChatMessageModel> chatMessageModels))
+                chatMessageRecyclerViewModels.Add(GetChatRecyclerViewModel(dateGroup.Key));
+
+                foreach (ChatMessageModel chatMessageModel in chatMessageModels)
                 {
-                    foreach (ChatMessageModel chatMessageModel in chatMessageModels)
-                    {
-                        chatMessageRecyclerViewModels.Add(new ChatRecyclerViewModel()
-                        {
-                            Type = ChatViewHolderType.Message,
-                            AuthorName = chatMessageModel.AuthorName,
-                            IsMine = chatMessageModel.IsMine,
-                            Key = chatMessageModel.Key,
-                            Text = chatMessageModel.Text,
-                            Timestamp = chatMessageModel.TimestampString
-                        });
-                    }
+                    chatMessageRecyclerViewModels.Add(GetChatMessageRecyclerViewModel(chatMessageModel));
                 }
             }
 
@@ -157,8 +150,9 @@
         }
 
         /// <summary>
-        /// Copies TimestampString into the row's Timestamp, which is the value shown as the message
-        /// time.
+        /// Builds the row for one message, whether it belongs to a date group or is added on its
+        /// own. TimestampString becomes the row's Timestamp, which is the value shown as the
+        /// message time.
         /// </summary>
         internal static ChatRecyclerViewModel GetChatMessageRecyclerViewModel(ChatMessageModel model)
         {
@@ -166,7 +160,9 @@
         }
 
         /// <summary>
-        /// Builds a lone date header row, for example when a message starts a new day.
+        /// Builds a date header row with the given text as its DateHeader. The grouped build adds
+        /// one only above a group that has messages, so a caller that adds the first message of a
+        /// day itself must put this row before it.
         /// </summary>
         internal static ChatRecyclerViewModel GetChatRecyclerViewModel(string time)
         {
@@ -179,6 +175,10 @@
             return chatMessageRecyclerViewModels;
         }
 
+        /// <summary>
+        /// Builds a row of type Message from the separate values. All message rows, grouped or
+        /// single, are made here. It adds no date row, which remains the caller's task.
+        /// </summary>
         internal static ChatRecyclerViewModel GetChatMessageRecyclerViewModel(string autherName, bool isMine, string key, string message, string timeStamp)
         {
             ChatRecyclerViewModel chatMessageRecyclerViewModel = new ()
